When an interstitial or rewarded video fails to load, nothing happens: the failure handlers are empty. The ad stays unavailable until game code happens to call a Can or Show method, which starts a fresh load. A brief network hiccup at start-up or after an ad closes can therefore leave no ad ready at the moment the game wants one. Failed loads should be retried automatically a limited number of times. The limit should be configurable, and setting it to zero should keep today's behaviour. Banner and native ads are out of scope.

Right now the interstitial and rewarded paths load ads from only three places. Init preloads one of each. The close handlers reload after an ad is dismissed. CanInsert, CanReward, ShowInsert and ShowReward start a load when they find nothing ready. In both onInsertEvent and onRewardEvent, the branch for AdmobEvent.onAdFailedToLoad is an empty block. So a load that fails is simply forgotten. The next attempt comes only when game code next asks whether an ad can be shown.

That creates a real gap. The classic case is the reload that onAdClosed starts straight after an interstitial or rewarded video. If it fails, the next CanInsert returns false and starts another load. That call can only return true if the load finishes before the second isInterstitialReady check inside the same call, which in practice almost never happens. The player misses the ad, or the reward, that the game meant to offer. The Init preload has the same problem. This class is the natural place to handle it, because it already owns every load call and receives the failure events.

I want a bounded, immediate retry in each failure branch. When onAdFailedToLoad arrives for the interstitial, I issue loadInterstitial again and count the attempt, as long as the count is below a limit. The rewarded side does the same with loadRewardedVideo(_reward_id). That is the only form the rewarded load takes in this class, because the rewarded ID travels with every load. The interstitial ID was fixed once in initAdmob.

The limit matters more than the retry itself. Without network, every load fails, and an unbounded retry from the failure event would create a tight loop of load requests and log lines. The class has no Update loop or timer, and I would rather not add one just for a delay. So a small fixed number of immediate attempts is the honest choice. Once that number is used up, the class goes back to today's behaviour, where the next Can or Show call drives a new load.

I keep separate counters for interstitial and rewarded ads. The two ad units fail independently, and a run of rewarded failures should not use up the interstitial's budget. Each counter returns to zero when its ad is actually shown, meaning inside the ready branch of ShowInsert or ShowReward. At that point a load has clearly succeeded, so the failure streak is over. The reload that the close handler starts afterwards then gets the full budget.

I considered resetting the counter whenever a Can or Show call starts its own load. That would give every caller-driven load a fresh set of retries. A game that calls CanInsert every frame while offline would then pile the automatic retries on top of its own per-frame loads. Resetting only on a successful show keeps the total number of extra requests bounded by the limit for each failure streak. Callers can still drive loads exactly as they do today.

The limit defaults to three. I expose it through a small public setter so a game can tune it, or turn retries off by passing zero. Negative values are clamped to zero so the comparison against the counter stays meaningful. This is a method on this class rather than on CallAdvert, because only this implementation has the failure events to act on. Code that uses the class through the base type keeps working untouched. AdsControl, which wires CallAdmob up alongside the other ad providers, needs no change.

Each retry writes a Debug.Log line in the same "CallAdmob : ..." form as the existing event logs, showing the attempt number and the limit. With the event name already logged on every event, that makes a failure streak easy to follow in the device log.

Some behaviour stays the same on purpose. The close and reward branches still call DoCallback exactly as before, in the same order, and still reload on close. The Show methods still return the same values, and the callback is still stored only when an ad really plays. No reward or close callback fires because of a failed load, because no ad was on screen and no callback is pending from that load. A retry that succeeds does nothing visible on its own: the next CanInsert or CanReward simply finds an ad ready. Banner and native events keep only their logging, since those are not preloaded through this path.

Here is an example with the default limit and the device offline at start-up. Today, Init calls loadInterstitial, onAdFailedToLoad arrives, and nothing else happens until CanInsert is called. With the new lines, the failure makes _insert_retry 1 and issues a second load. Its failure makes the count 2, then 3, and the failure after that finds 3 not below 3 and stops. That is four load attempts in total, after which CanInsert takes over as before. If the connection returns during the second attempt, the interstitial ends up ready without any call from the game. With SetRetryMax(0), the first failure finds 0 not below 0 and the flow is identical to today.

A second example covers the rewarded path. A player watches a video, onRewarded delivers Reward, and onAdClosed delivers nothing more because the callback was already cleared. The reload starts with _reward_retry at 0, because it was reset when ShowReward played the ad. If that reload fails twice and then succeeds, the counter stands at 2 and the next CanReward returns true. The counter goes back to 0 the next time ShowReward finds the video ready.

To test this, I would drive the handlers with fake events. A run of onAdFailedToLoad events should produce exactly the configured number of extra loads and then stop. Setting the limit to zero should produce none. A successful ShowInsert or ShowReward should give back the full budget. Failures on the interstitial should never touch the rewarded counter, and the other way round. The order and values of DoCallback for close and reward events must be exactly as they are today.

@@ -22,6 +22,14 @@
 	private string _reward_id = string.Empty;
 	private string _native_id = string.Empty;
 
+	// 読み込み失敗時の再試行
+	// A failed interstitial or rewarded load is retried at once, at most _retry_max times in a
+	// row; each counter goes back to 0 when its ad is actually shown.
+	private const int RETRY_MAX_DEFAULT = 3;
+	private int _retry_max = RETRY_MAX_DEFAULT;
+	private int _insert_retry = 0;
+	private int _reward_retry = 0;
+
 	//---------------------------------------------------------------------
 	// 初期化
 	public override void Init(string name)
@@ -53,6 +61,15 @@
 	}
 
 	//---------------------------------------------------------------------
+	// 再試行回数
+	// Sets how many times in a row a failed interstitial or rewarded load is retried before
+	// waiting for the next Can or Show call. 0 turns automatic retry off; negatives count as 0.
+	public void SetRetryMax(int max)
+	{
+		_retry_max = (max < 0) ? 0 : max;
+	}
+
+	//---------------------------------------------------------------------
 	// 非表示
 	public override void HideBanner(string name = "Banner")
 	{
@@ -113,6 +130,9 @@
 			// The callback is stored only when an ad actually shows; on false it is left as it
 			// was, and this call reports nothing to the caller.
 			_call = call;
+			// A loaded ad ends any failure streak, so the reload after closing gets the full
+			// retry budget.
+			_insert_retry = 0;
 			_ad.showInterstitial ();
 			return true;
 		}
@@ -129,6 +149,7 @@
 	{
 		if (_ad.isRewardedVideoReady ()) {
 			_call = call;
+			_reward_retry = 0;
 			_ad.showRewardedVideo ();
 			return true;
 		}
@@ -152,8 +173,14 @@
 	{
 		Debug.Log("CallAdmob : onInsertEvent---"+name+" : "+msg);
 
+		// A failed load is retried at once, up to the retry limit; past the limit nothing is
+		// loaded until CanInsert or ShowInsert asks again.
 		if(name == AdmobEvent.onAdFailedToLoad){
-			
+			if(_insert_retry < _retry_max){
+				_insert_retry++;
+				Debug.Log("CallAdmob : retry loadInterstitial---"+_insert_retry+" / "+_retry_max);
+				_ad.loadInterstitial ();
+			}
 		}
 		// Closing reports Insert and immediately loads the next interstitial.
 		if(name == AdmobEvent.onAdClosed){
@@ -169,8 +196,14 @@
 	{
 		Debug.Log("CallAdmob : onRewardEvent---"+name+" : "+msg);
 
+		// A failed load is retried at once, up to the retry limit; past the limit nothing is
+		// loaded until CanReward or ShowReward asks again.
 		if(name == AdmobEvent.onAdFailedToLoad){
-			
+			if(_reward_retry < _retry_max){
+				_reward_retry++;
+				Debug.Log("CallAdmob : retry loadRewardedVideo---"+_reward_retry+" / "+_retry_max);
+				_ad.loadRewardedVideo (_reward_id);
+			}
 		}
 		// Whichever of onRewarded and onAdClosed arrives first reaches the caller, because
 		// DoCallback clears the stored callback: a reward followed by a close gives Reward only,
